The progress tip on a handbook entry recognises a finished later entry only when it is one or two steps further along the chain. If the finished entry is further on, an earlier entry with missing pieces still looks incomplete, which misleads the player. The tip should count a finished entry at any distance. Chain data that breaks off or loops back should simply give the ordinary progress tip.

When the player owns fewer pieces than the entry needs, the tip depends on whether a later entry is already finished: a full count in red if so, the real count in green with the localized prefix if not. The existing comment says outright that the chain is followed only two steps. The code matches it: it fetches the entry behind curConfig.f_Next, tests that entry's own f_Next against itemList, and goes no further. Nothing in the data model suggests two is a natural limit, since every entry simply points to the next through f_Next and 0 marks the end.

Take an entry with 5 compose items, 3 of them owned, in a chain 1, 2, 3, 4 where only 4 is in the finished list. Today the lookup for entry 1 fetches 2, sees that its f_Next is 3, does not find 3 in the list and settles on the green "3/5". With the walk in place, 3 is not finished either, so the code moves on to entry 3, finds that its f_Next is 4 and stops there because 4 is finished. The check that follows then succeeds and the tip becomes the red "5/5".

I want to advance nextConfig in a loop ahead of the existing check instead of nesting a third and fourth level of conditions. Another level only shifts the limit by one, while the loop removes it and lets the present condition on nextConfig.f_Next decide the result just as it does now. Chains whose finished entry sits within two steps stop before the loop body runs, so they give the same tip as today. InitUI keeps its signature, so the ride and wing windows, which pass it a config, the role's sex and themselves, need no change.

An open-ended walk makes bad configuration matter more. If the data runs 1, 2, 3 and back to 2, with none finished, a bare loop never ends and the UI freezes. Remembering the ids already followed solves that: after 3 and 2 are recorded, meeting 3 again ends the walk, 3 is not in the finished list, and the tip stays green. A link to an entry that does not exist probably comes back from GetConfig as null; the present code would dereference it, so both the loop and the condition after it test for null and fall through to the ordinary progress tip.

Tests should pin a finished entry at one, two and three steps, a chain with nothing finished, a looping chain and a link to a missing entry. It is worth checking that GetConfig really returns null for an unknown id and does not throw. The comment with the "3/5" example also has to change, because it promises only the next entry or the one after it.

@@ -98,8 +98,8 @@
                 
                 var itemList = CSingleton<ClientItem>.Singleton.FinishHandBookList;
 
-                // Example: 5 compose items with 3 owned gives "3/5". If the next handbook entry,
-                // or the one after it, is already finished, the tip shows "5/5" in red without the
+                // Example: 5 compose items with 3 owned gives "3/5". If any later handbook entry
+                // in the f_Next chain is already finished, the tip shows "5/5" in red without the
                 // localized prefix, otherwise "3/5" in green with it.
                 int playerSuitCount =  CSingleton<ClientItem>.Singleton.GetSuitCountByID(config.f_IllustratedHandbookID,sex);
                 string finalStr = playerSuitCount.ToString() + "/" + list.Count.ToString();
@@ -113,10 +113,23 @@
                         }
                         else
                         {
-                            // Follows the chain only two steps: the entry's next and that entry's
-                            // next.
+                            // Follows the chain until the entry's next is finished or the chain
+                            // ends. The visited ids stop a chain that loops back on itself, and a
+                            // missing entry counts as the end.
                             var nextConfig = Config_t_Illustratedhandbook.Singleton.GetConfig(curConfig.f_Next);
-                            if(nextConfig.f_Next!=0)
+                            List<uint> visitedIds = new List<uint>();
+                            while (nextConfig != null
+                                && nextConfig.f_Next != 0
+                                && !itemList.Contains(nextConfig.f_Next)
+                                && !visitedIds.Contains(nextConfig.f_Next))
+                            {
+                                visitedIds.Add(nextConfig.f_Next);
+                                nextConfig = Config_t_Illustratedhandbook.Singleton.GetConfig(nextConfig.f_Next);
+                            }
+
+                            // After the walk, nextConfig.f_Next is the finished entry if there is
+                            // one.
+                            if(nextConfig != null && nextConfig.f_Next!=0)
                             {
                                 if (itemList.Contains(nextConfig.f_Next))
                                 {
